When a quick-scan node is placed under its parent folder, the recursive folder search keeps going after the node has been attached. The enclosing levels carry on with their remaining items. If a later folder carries the same dwSelfNum, the node is added a second time, its parent and path are overwritten, and the scan is signalled twice. Even without a duplicate, the walk visits the rest of the tree and re-reads the parent record from native memory for every item it visits.

The search should stop at the first matching folder, in the same depth-first order as today, and attach the node exactly once. The attach steps, now copied in several places, should be shared so they cannot drift apart.

ParentAddingQuickScan reads the parent record behind Temp2.pParent and compares its dwSelfNum with the branch it was given. On a match, it attaches the node in a synchronous dispatcher delegate. Otherwise it hands the branch's Children to AddToParentFolderQuickScan. That method locks the collection and walks a ToList snapshot. For each item it first checks for a matching dwSelfNum. Next it checks whether the parent's name is ".". Otherwise it recurses into the item's _children. A successful attach inside the loop ends with a plain return.

The comment beside that return states the weakness. Returning ends only the current collection, and the enclosing call that recursed here continues with its remaining items. The method returns void, so the caller cannot tell that the node has already been placed.

Here is a concrete case. Suppose Children[1] holds folder A with dwSelfNum 40, and after it a sibling C with dwSelfNum 57. A contains folder B, also numbered 57. In a recovery tree, a deleted folder and a live one can plausibly share a record number. Now a node arrives whose parent record has dwSelfNum 57. The top-level loop looks at A, finds no match, and recurses. Inside A it matches B, attaches the node, sets its path from B, signals Scan.GotNodeQS(true) and returns. Back at the top, the loop moves to C, matches again and attaches the same PersonViewModel to C's Children as well. That second attach overwrites _parent and path and signals GotNodeQS a second time. One view model now sits in two collections, and its path names only the second folder.

Even when numbers are unique, the walk does extra work. After a match deep in the first branch, every remaining item is still compared and every remaining subtree is still descended. Each iteration also calls Marshal.PtrToStructure on the same pointer again. Each iteration builds a Person and a PersonViewModel (TCMTemp2) as well, and these are never used. The same unused construction appears in ParentAddingQuickScan. Because the record behind the pointer does not change during one call, reading it once gives the same dwSelfNum and name.

My fix is to make AddToParentFolderQuickScan report whether it placed the node, by returning bool. A match, or the "." case, returns true. A recursive call that returns true makes the enclosing loop return true immediately. Reaching the end of the collection returns false. The catch block keeps its logging and returns false, so a failure inside one subtree still lets the enclosing loop carry on, as it does today.

I considered a simple break after the nested call. It cannot work, because the nested call's success is invisible to the caller, so the result has to travel back up. I also considered building a dictionary from dwSelfNum to view model. I am rejecting that. Numbers can repeat, which is exactly the case above, and the tree is changed on the dispatcher by several paths. Keeping such an index correct would be a much larger and riskier change than stopping a walk that is already in the right order.

Depth-first order does not change. At each level the items are still tried in snapshot order. For each item, the match check comes first, then the "." check, then the descent. So the first folder that receives the node is the same one that receives it first today. The only difference is that nothing receives it afterwards. In the example, the node ends up under B only, with B's path and a single GotNodeQS signal.

The parent record is now read once, in ParentAddingQuickScan. It is passed down with its name as extra parameters of AddToParentFolderQuickScan. That method is private, and its only callers are itself and ParentAddingQuickScan, so the signature can change freely. NodetoPersonQuickScan still calls ParentAddingQuickScan with the same two arguments. I am leaving the parent-record read in NodetoPersonQuickScan alone. It also guards the "." handling, and moving it would change which function logs a bad pointer, and whether the branch numbers are set at all.

The match path in ParentAddingQuickScan and the match path in the loop run nearly the same dispatcher delegate. The only difference is how the path is built: from Global.PathDriveName and the branch name at the top, or from the folder's path and name below. I am moving that block into one private helper with a flag that says whether the target is a top-level branch. The path is still computed inside the delegate, so Parent.Name and Parent.path are read on the UI thread as they are today. For a branch named "Root" with PathDriveName "D:", the node's path is still "D:\Root\". For a folder with path "D:\Root" and name "Docs", it is still "D:\Root\Docs". Count updates, the GlobalFiles visibility logic, the nodeaddingqs call for a selected direct parent, and the closing GotNodeQS signal all stay inside that one delegate, in the same order.

The "." branch keeps its own inline block. It differs in meaningful ways: it adds through _children, sets no path and updates no Count. Folding it into the helper would change behaviour that the task does not ask about. Only its return becomes return true.

Exceptions thrown inside Invoke still surface in the calling method's try block, as they do now. A bad pointer in ParentAddingQuickScan is still logged under "ParentAdding" with the node's name. A node with no pParent still returns early without a signal. A node whose parent is found nowhere is still left out, and still gets no GotNodeQS. The difference is that reaching that outcome now costs a single read of the native record, not one read per visited item.

I also have to correct the comments this makes false. The file header should say the walk ends at the first match. The comment about the record being re-read on every iteration goes. The note that enclosing calls carry on after a return becomes a note that a match ends the whole walk. The method's doc comment gains the two new arguments and the meaning of its result.

A test should build a small tree like the example, with two folders sharing dwSelfNum 57 at different depths. It should then check that the node appears only under the first one in depth-first order, that its path comes from that folder, and that GotNodeQS is signalled once. Further cases should cover a direct branch match producing "D:\Root\", a parent named "." landing on the first item without a match, and a missing parent leaving the tree unchanged.

@@ -3,7 +3,8 @@
  * NodetoPersonQuickScan wraps each record in a Person and a PersonViewModel, then picks one of the
  * two top-level branches under _familyTree._quickscan[0] by allocation status.
  * ParentAddingQuickScan then attaches the node to that branch directly, or through the recursive
- * AddToParentFolderQuickScan to the descendant whose dwSelfNum equals the parent record's. Every
+ * AddToParentFolderQuickScan to the first descendant, in depth-first order, whose dwSelfNum equals
+ * the parent record's; the walk ends at that match, so a node is attached at most once. Every
  * tree change runs on the UI dispatcher, and a successful attach signals Scan.GotNodeQS(true). The
  * other members switch the quick-scan list views, mirror nodes into the drive selection list,
  * format sizes, run deep-scan background work and re-check deep-scan nodes listed in
@@ -148,74 +149,80 @@
                 return;
             try
             {
-                // The parent record is read from unmanaged memory; its dwSelfNum is the key used
-                // to find where the node belongs.
+                // The parent record is read from unmanaged memory once; its dwSelfNum and name are
+                // the keys used at every level of the walk to find where the node belongs.
                 NODE Dparent = (NODE)Marshal.PtrToStructure(Temp2.pParent, typeof(NODE));
-                var Persons = new Person();
-                string nameparent = Marshal.PtrToStringAuto(Dparent.pwcName);
-                Persons.Name = nameparent;
-                Persons.identity = (int)WTypes.QuickScan;
-                Persons.ullSize = Dparent.ullSize;
-                Persons.IsChecked = false;
-                PersonViewModel TCMTemp2 = new PersonViewModel(Persons);
                 string name = Marshal.PtrToStringAuto(Dparent.pwcName);
                 // A match here means the parent is the branch itself, as set up by the "." record
                 // handling in NodetoPersonQuickScan.
                 if (Parent.dwSelfNum == Dparent.dwSelfNum)
-                {
-                    // Invoke is synchronous, so the scanning thread waits until the UI thread has
-                    // added the child; collections bound to the UI are changed only on the
-                    // dispatcher thread.
-                    System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate ()
-                    {
-                        Temp2._parent = Parent;
-                        // Example: with PathDriveName "D:" and a branch named "Root", the node's
-                        // path becomes "D:\Root\".
-                        Temp2.path = Global.PathDriveName + "\\" + Parent.Name + "\\";
-                        Parent.Children.Add(Temp2);
-                        // Both the Person and its view model get the new child count, so either
-                        // one can be read for it.
-                        int Nodecount = Parent.Children.Count;
-                        Parent._person.Count = Nodecount;
-                        Parent.Count = Nodecount;
-                        if (Nodecount > 0)
-                        {
-                            // GlobalFiles is shared state: it is cleared, addingQuickScanchildren
-                            // runs, and the flag is then read to set visibility, all inside one
-                            // dispatcher delegate so other dispatcher work cannot interleave.
-                            Global.GlobalFiles = false;
-                            addingQuickScanchildren(Parent, Parent._person._children);
-                            if (Global.GlobalFiles)
-                                Parent.IsVisibility = Visibility.Visible;
-                            else
-                                Parent.IsVisibility = Visibility.Hidden;
-                            // If the branch is selected and is the node's direct parent by number,
-                            // the new node is passed to nodeaddingqs along with the parent's
-                            // number.
-                            if (Parent.IsSelected && Parent.dwSelfNum == Temp2.dwParentNum)
-                            {
-                                nodeaddingqs(Temp2, Parent.dwSelfNum);
-                            }
-                        }
-                        Scan.GotNodeQS(true);
-                    });
-                }
+                    AttachQuickScanNode(Parent, Temp2, true);
                 else if (Parent.Children != null)
-                    AddToParentFolderQuickScan(Parent.Children, Temp2);
+                    AddToParentFolderQuickScan(Parent.Children, Temp2, Dparent, name);
             }
             catch (Exception e)
             {
                 // The node name is logged with the error so a dropped node can be identified.
                 Global.LogFile(e.Message, ExceptionHelper.LineNumber(e), "ParentAdding " + Temp2.Name);
             }
+        }
+        /*
+         * Attaches a quick-scan node under the branch or folder it was matched to, on the UI dispatcher
+         * Arguments
+         * 1.PersonViewModel Parent  - branch or folder the node belongs to
+         * 2.PersonViewModel Temp2   - node being attached
+         * 3.bool isBranch           - true when Parent is one of the two top-level branches */
+        private void AttachQuickScanNode(PersonViewModel Parent, PersonViewModel Temp2, bool isBranch)
+        {
+            // Invoke is synchronous, so the scanning thread waits until the UI thread has added
+            // the child; collections bound to the UI are changed only on the dispatcher thread.
+            System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate ()
+            {
+                Temp2._parent = Parent;
+                // Example: with PathDriveName "D:" and a branch named "Root", the node's path
+                // becomes "D:\Root\"; for a folder with path "D:\Root" and name "Docs", it becomes
+                // "D:\Root\Docs".
+                if (isBranch)
+                    Temp2.path = Global.PathDriveName + "\\" + Parent.Name + "\\";
+                else
+                    Temp2.path = Parent.path + "\\" + Parent.Name;
+                Parent.Children.Add(Temp2);
+                // Both the Person and its view model get the new child count, so either one can
+                // be read for it.
+                int Nodecount = Parent.Children.Count;
+                Parent._person.Count = Nodecount;
+                Parent.Count = Nodecount;
+                if (Nodecount > 0)
+                {
+                    // GlobalFiles is shared state: it is cleared, addingQuickScanchildren runs,
+                    // and the flag is then read to set visibility, all inside one dispatcher
+                    // delegate so other dispatcher work cannot interleave.
+                    Global.GlobalFiles = false;
+                    addingQuickScanchildren(Parent, Parent._person._children);
+                    if (Global.GlobalFiles)
+                        Parent.IsVisibility = Visibility.Visible;
+                    else
+                        Parent.IsVisibility = Visibility.Hidden;
+                    // If the parent is selected and is the node's direct parent by number, the
+                    // new node is passed to nodeaddingqs along with the parent's number.
+                    if (Parent.IsSelected && Parent.dwSelfNum == Temp2.dwParentNum)
+                    {
+                        nodeaddingqs(Temp2, Parent.dwSelfNum);
+                    }
+                }
+                Scan.GotNodeQS(true);
+            });
         }
         /*
              * Parent Function - One level Parentadding function called, if not Directly(Deleted files and No folder)
              * child node are added onto the right parent
              * Arguments
              * 1.ObservableCollection<PersonViewModel> Temp  - collection of nodes 
-             * 2.PersonViewModel Temp2                       - entire folderpath of SelfAddress  file/pointedObject */
-        private void AddToParentFolderQuickScan(ObservableCollection<PersonViewModel> Temp, PersonViewModel Temp2)
+             * 2.PersonViewModel Temp2                       - entire folderpath of SelfAddress  file/pointedObject
+             * 3.NODE Dparent                                - parent record, read once by the caller
+             * 4.string name                                 - name of the parent record
+             * Returns true once the node has been attached, so every enclosing call stops too */
+        private bool AddToParentFolderQuickScan(ObservableCollection<PersonViewModel> Temp, PersonViewModel Temp2, NODE Dparent, string name)
         {
             try
             {
@@ -230,51 +237,13 @@
                     // invalidate the foreach.
                     foreach (var items in list.ToList())
                     {
-                        // The same parent record is read again on every iteration; its dwSelfNum
-                        // is the value compared against each item.
-                        NODE Dparent = (NODE)Marshal.PtrToStructure(Temp2.pParent, typeof(NODE));
-                        var Persons = new Person();
-                        string nameparent = Marshal.PtrToStringAuto(Dparent.pwcName);
-                        Persons.Name = nameparent;
-                        Persons.identity = (int)WTypes.QuickScan;
-                        Persons.ullSize = Dparent.ullSize;
-                        Persons.IsChecked = false;
-                        PersonViewModel TCMTemp2 = new PersonViewModel(Persons);
-                        string name = Marshal.PtrToStringAuto(Dparent.pwcName);
                         /*Copied pointed object is added to its objects*/
                         if (items.dwSelfNum == Dparent.dwSelfNum)
                         {
-                            // Same attach steps as in ParentAddingQuickScan, except the path is
-                            // built from the matching folder rather than from the drive name.
-                            System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate ()
-                            {
-                                Temp2._parent = items;
-
-                                // Example: for an item with path "D:\Root" and name "Docs", the
-                                // node's path becomes "D:\Root\Docs".
-                                Temp2.path = items.path + "\\" + items.Name;
-                                items.Children.Add(Temp2);
-                                int Nodecount = items.Children.Count;
-                                items._person.Count = Nodecount;
-                                items.Count = Nodecount;
-                                if (Nodecount > 0)
-                                {
-                                    Global.GlobalFiles = false;
-                                    addingQuickScanchildren(items, items._person._children);
-                                    if (Global.GlobalFiles)
-                                        items.IsVisibility = Visibility.Visible;
-                                    else
-                                        items.IsVisibility = Visibility.Hidden;
-                                    if (items.IsSelected && items.dwSelfNum == Temp2.dwParentNum)
-                                    {
-                                        nodeaddingqs(Temp2, items.dwSelfNum);
-                                    }
-                                }
-                                Scan.GotNodeQS(true);
-                            });
-                            // Returning ends the scan of this collection only; an enclosing call
-                            // that recursed here carries on with its remaining items.
-                            return;
+                            AttachQuickScanNode(items, Temp2, false);
+                            // A match ends the whole walk: every enclosing call that recursed
+                            // here returns as well, so the node is attached only once.
+                            return true;
                         }
                         else if (name == ".")
                         {
@@ -299,17 +268,22 @@
                                 }
                                 Scan.GotNodeQS(true);
                             });
-                            return;
-                        }
-                        else if (items._children != null) AddToParentFolderQuickScan(items._children, Temp2);
-
-                    }
-                }
+                            return true;
+                        }
+                        else if (items._children != null && AddToParentFolderQuickScan(items._children, Temp2, Dparent, name))
+                            return true;
+
+                    }
+                }
+                // No item in this collection or below it took the node.
+                return false;
             }
             catch (Exception e)
             {
-                // The node name is logged with the error; the node is not added anywhere.
+                // The node name is logged with the error; the node is not added anywhere, and an
+                // enclosing call carries on with its remaining items.
                 Global.LogFile(e.Message, ExceptionHelper.LineNumber(e), "AddToParentFolderQuickScan " + Temp2.Name);
+                return false;
             }
         }
         /*
